When the app crashes while a screen test waits for something to load, the wait runs to its full limit and then fails showing only the screen, with no word of the crash. The wait should give up soon after a crash and name the exception along with the screen, so the cause is obvious at the failing line. Waits without a crash should behave as they do now.

Until polls its condition for up to 200 rounds, each sleeping 50 ms and then calling Host.WaitIdle, and finally asserts the condition with Host.Show() as the message. Nothing in that loop looks at ActivityThread.Crashes. If the load a test waits for dies with an exception on the UI thread, the condition will most likely never hold, so the wait spends at least ten seconds and then reports a screen that is probably half empty. The crash is only read in Dispose, whose summary says it fails the test if the app crashed, so the real cause arrives separately from the assertion that points at the waiting line.

The fixture already knows how to read the crashes: Dispose takes the lock on ActivityThread.Crashes and joins the entries with newlines. I want Until to use exactly that reading, so I move it into a Crashes property next to LastToast and let both methods use it. The property is public because a test may well want it just as it wants LastToast. Copying the lock into Until would also work, but then two places would have to agree on how a crash is read. Simply shortening the 200 rounds is no answer either: it would hurt slow loads that succeed and would still not name the exception.

Order matters in the loop. The condition is checked first and the crashes only after it, and the condition is evaluated once more in the final assertion, as today. So if the condition already holds while a crash is recorded, Until still returns normally and the crash is left to Dispose. What does change is a condition that would have come true some rounds after a crash: that wait now fails early. Such a test should fail in Dispose anyway, unless something empties the crash list in between; whether a restart of the app does that still has to be checked, but a wait begun after such a clearing sees an empty string and is unaffected.

Take a condition that never holds because an InvalidOperationException reaches the UI thread's loop during the first round. Today all 200 rounds run and the message is just the screen. With the check, the loop stops before a second round and the message starts with "the app crashed: ", then the exception text, then the screen on the next line. Now take a condition that holds on its third check with no crash: both versions sleep twice and return. A condition that never holds without a crash still gets 200 rounds and the bare screen as its message.

In Dispose the crashes must still be read before Host.Quit, so the local variable stays where it is and only its source changes. A test for this should pin down that a wait with a recorded crash ends well before the full limit and carries the exception text, and that a wait without one keeps its plain screen message.

@@ -58,6 +58,18 @@
         public string LastToast => ActivityThread.Toasts.LastOrDefault()?.Text;
 
         /// <summary>
+        /// The exceptions that reached the UI thread's loop, one after the other; empty when there are none.
+        /// </summary>
+        public string Crashes
+        {
+            get
+            {
+                lock (ActivityThread.Crashes)
+                    return string.Join("\n", ActivityThread.Crashes);
+            }
+        }
+
+        /// <summary>
         /// Starts (or restarts, keeping the data folder) the app at its launcher.
         /// </summary>
         public void Start()
@@ -102,16 +114,19 @@
 
         /// <summary>
         /// Waits for what a screen loads without keeping the UI thread busy, and fails with the
-        /// screen when it does not come.
+        /// screen when it does not come. A crash of the app ends the wait early and is named
+        /// before the screen.
         /// </summary>
         public void Until(Func<bool> done)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            for (int i = 0; i < 200 && !done() && Crashes == ""; i++)
             {
                 Thread.Sleep(50);
                 Host.WaitIdle();
             }
-            Assert.True(done(), Host.Show());
+            string crashes = Crashes;
+            string cause = crashes == "" ? "" : "the app crashed: " + crashes + "\n";
+            Assert.True(done(), cause + Host.Show());
         }
 
         /// <summary>
@@ -119,9 +134,7 @@
         /// </summary>
         public void Dispose()
         {
-            string crashes;
-            lock (ActivityThread.Crashes)
-                crashes = string.Join("\n", ActivityThread.Crashes);
+            string crashes = Crashes;
             Host.Quit();
             for (int i = 0; i < Variables.Length; i++)
                 Environment.SetEnvironmentVariable(Variables[i], _oldValues[i]);
